A scene change requested while another is still loading is handled badly in its last stage, when the first scene is already loading in the background. The abandoned scene opens anyway, after the assets it needs have been released. Its scripts start up against missing assets, although the player has already chosen to go elsewhere.

The latest request should win cleanly. An abandoned scene should never be seen or start running its game logic, and it should not lose its assets before it is gone. Asking again for the scene that is about to open should not restart the loading bar.

A scene change here has two very different halves. In the first, the listed assets are loaded one after another and nothing irreversible has happened. In the second, SceneManager.LoadSceneAsync is running with allowSceneActivation set to false, and the coroutine waits for _shownProgress to reach 1 before it lets the scene open. ReleaseAndLoadScene treats both halves alike: it stops the coroutine if there is one, calls ReleaseAll and starts again. That is fine for the first half and wrong for the second.

Stopping the coroutine does not stop the AsyncOperation, because Unity has no way to cancel a scene load. The operation is only a local variable of the coroutine, so once the coroutine is stopped nobody holds it any more. The new coroutine then calls SceneManager.LoadScene for the Loading scene, and Unity documents that this call forces all earlier asynchronous operations to complete, even those held back. So the abandoned scene does open, and it does so after ReleaseAll has run. Its Awake methods look for assets that were listed for it and are no longer kept.

The window is not small. The bar moves at most progressPerSecond, which defaults to 1, so a full run takes about a second even when everything loads at once. With a short asset list most of that second is probably spent in the held-back half. A second tap on a button, or a tap on something else just before the old screen goes, can plausibly fall into it.

Take a concrete case. Main is requested with two assets, so steps is 3; both are loaded, the held-back load reports 0.9, and the real progress is (2 + 1) / 3, that is 1. The shown progress is at 0.8 when FriendMain is requested. Under the present lines the coroutine stops, the assets are released, the Loading scene is requested, and Main is forced open on the way with nothing kept for it. Under the new lines Main is let open first with its assets still in place and its root objects switched off at once; only then are the assets released and the Loading scene shown for FriendMain.

The first thing I need is for the operation to outlive the coroutine. I gather what belongs to one scene change in a small private class, SceneChange: the scene name, the list, the callback and the operation once there is one. _change is the change under way, and _dropped is a change that was replaced after its scene load had begun. When a new request arrives and _change already has an operation, it moves to _dropped, and the new coroutine deals with it before anything else.

Dealing with it means setting allowSceneActivation to true and waiting for isDone. ReleaseAll has to move from ReleaseAndLoadScene into the coroutine, behind that wait, because the abandoned scene still runs its Awake and needs its assets for it. When there is no dropped scene, the coroutine reaches ReleaseAll before its first yield, and StartCoroutine runs that far immediately. An ordinary call therefore still releases and requests the Loading scene before ReleaseAndLoadScene returns.

Opening the scene is unavoidable, but showing it is not. Unity raises sceneLoaded after Awake and OnEnable and before Start, so OnSceneLoaded is the right place to call SetActive(false) on every root object of the dropped scene. Nothing in it is drawn and no Start runs, so it cannot send requests from Start or ask for a scene change of its own. The cost is possibly a blank frame or so before the Loading scene returns, which I prefer to a flash of the wrong screen. Scripts whose OnDestroy assumes that Start has run still have to be checked.

I considered letting the running change finish and queuing the next one behind it. That would be simpler to reason about in the good case, but if the coroutine ever died on an exception, every later request would wait for a change that never ends. Today a new request always stops the old coroutine and begins afresh, and I want to keep that recovery. Holding just the operation, and otherwise restarting as before, does so.

A repeated request for the same scene deserves better than open, discard and reload. This is realistic: the friend screen and the main screen are both requested with the resource list from the game data manager, so two quick taps on the same kind of item give the same scene name and most likely equal lists. If the change under way is held back and asks for the same thing, I keep it and only replace its callback. With the shown progress at 0.8, a second identical request now leaves the bar at 0.8, where the present lines put it back to 0. The held-back scene has run none of its scripts yet, so it still picks up whatever game state the second tap has set.

I limit that shortcut in two ways. It applies only in the held-back stage, when every listed asset has already been dealt with; during asset loading an identical request restarts as it does now, so a coroutine that failed there can always be replaced. It also requires the request queue to be empty. A normal load waits for the queue to drain before it starts loading the scene, and a second request may come with a fresh server call whose answer the scene needs. If something is queued, the full restart runs and that wait is kept.

Comparing lists means comparing bundle name, asset name and asset type entry by entry, in order. SceneChange copies the list it is given, for a reason: if the caller hands over one shared list and refills it later, comparing against the same object would always succeed. A null list still becomes an empty one. A caller that altered its list during a load would no longer affect that load, which I consider safer.

Callbacks keep their present rule: only the latest request is called back, and a replaced change never reports. The coroutine has to read the callback from the change at the end instead of from its own parameter, since it may have been swapped. _loading and _change are both cleared before the callback runs, so a callback that asks for another scene change starts from a clean state.

Some timings need care. A third request may arrive while the dropped scene is still opening; by then _change has no operation, so _dropped is left alone and the newest coroutine takes up the wait. A scene may also ask for another change from its own Start, in the short gap before the coroutine ends. Its operation is done by then, the wait falls straight through, and the behaviour matches today's. If LoadSceneAsync returns null for an unknown scene, the change keeps no operation and the next request simply restarts.

Play mode tests should pin down the following. Replacing Main with FriendMain in the held-back stage ends in FriendMain, calls only the second callback, and runs no Start in Main, while an asset listed for Main can still be had in Main's Awake. An identical request in that stage does not lower GetLoadingSceneProgress and calls the second callback once. The same request with a different list, or with a request queued, restarts from 0. A replacement during asset loading, and three requests in quick succession, must also end in the last scene asked for.

@@ -13,6 +13,9 @@
 /// releases what was loaded, shows the Loading scene, loads the listed assets, then the scene;
 /// the progress the Loading scene shows moves toward the real progress at most
 /// progressPerSecond, so the bar fills smoothly and the scene opens when it is full.
+/// A scene change asked for while another is under way takes its place. A scene that already loads
+/// in the background cannot be cancelled, so it is opened with its objects switched off, and keeps
+/// its assets until then, before the new change begins.
 /// </summary>
 public class AssetManager : Singleton<AssetManager>, IRequestCallBack
 {
@@ -26,6 +29,54 @@
 	public const string kCommonBundleName = "common";
 	public const string kLoadingTipDataPath = "LoadingTipData";
 
+	/// <summary>
+	/// One scene change: what was asked for, and the scene load once it has begun.
+	/// </summary>
+	class SceneChange
+	{
+		public readonly string sceneName;
+		public readonly List<LoadResourceAssetData> loadList;
+		public Action callback;
+		public AsyncOperation operation;
+
+		public SceneChange(string sceneName, List<LoadResourceAssetData> loadList, Action callback)
+		{
+			this.sceneName = sceneName;
+			// A copy, so a list the caller fills again later does not alter this change.
+			this.loadList = loadList != null ? new List<LoadResourceAssetData>(loadList) : new List<LoadResourceAssetData>();
+			this.callback = callback;
+		}
+
+		/// <summary>
+		/// True while the scene loads in the background and has not been let open.
+		/// </summary>
+		public bool IsHeldBack
+		{
+			get { return operation != null && !operation.allowSceneActivation; }
+		}
+
+		/// <summary>
+		/// True when both changes lead to the same scene with the same assets.
+		/// </summary>
+		public bool AsksForSameAs(SceneChange other)
+		{
+			if (sceneName != other.sceneName || loadList.Count != other.loadList.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < loadList.Count; i++)
+			{
+				LoadResourceAssetData mine = loadList[i];
+				LoadResourceAssetData theirs = other.loadList[i];
+				if (mine.assetBundleName != theirs.assetBundleName || mine.assetName != theirs.assetName || mine.assetType != theirs.assetType)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public float progressPerSecond = 1f;
 
 	Dictionary<string, UnityEngine.Object> _objects = new Dictionary<string, UnityEngine.Object>();
@@ -34,6 +85,11 @@
 	float _shownProgress;
 	Coroutine _loading;
 
+	// The scene change under way, null when there is none.
+	SceneChange _change;
+	// A replaced scene change whose scene was already loading and still has to open.
+	SceneChange _dropped;
+
 	void Awake()
 	{
 		SceneManager.sceneLoaded += OnSceneLoaded;
@@ -91,26 +147,58 @@
 		return _shownProgress;
 	}
 
+	/// <summary>
+	/// Starts a scene change, in place of the one under way if there is one. Only the callback of
+	/// the latest call is called. Asking again for the scene that is about to open, with the same
+	/// assets, lets that change go on.
+	/// </summary>
 	public void ReleaseAndLoadScene(string sceneName, List<LoadResourceAssetData> loadList, Action callback = null)
 	{
+		SceneChange next = new SceneChange(sceneName, loadList, callback);
+
+		// A request still queued may bring data the scene needs; the full change waits for it.
+		if (_change != null && _change.IsHeldBack && _change.AsksForSameAs(next) && DessertRequest.Instance.queueRequestList.Count == 0)
+		{
+			_change.callback = callback;
+			return;
+		}
+
 		if (_loading != null)
 		{
 			StopCoroutine(_loading);
 		}
+		if (_change != null && _change.operation != null)
+		{
+			_dropped = _change;
+		}
+		_change = next;
+		_loading = StartCoroutine(LoadSceneThroughLoading(next));
+	}
+
+	IEnumerator LoadSceneThroughLoading(SceneChange change)
+	{
+		_realProgress = _shownProgress = 0f;
+
+		// The replaced scene opens first, switched off by OnSceneLoaded; its assets are released
+		// only after that, since its objects still wake up.
+		if (_dropped != null)
+		{
+			_dropped.operation.allowSceneActivation = true;
+			while (!_dropped.operation.isDone)
+			{
+				yield return null;
+			}
+			_dropped = null;
+		}
+
 		ReleaseAll();
-		_loading = StartCoroutine(LoadSceneThroughLoading(sceneName, loadList ?? new List<LoadResourceAssetData>(), callback));
-	}
-
-	IEnumerator LoadSceneThroughLoading(string sceneName, List<LoadResourceAssetData> loadList, Action callback)
-	{
-		_realProgress = _shownProgress = 0f;
 		SceneManager.LoadScene(sSceneLoading);
 		yield return null;
 
-		float steps = loadList.Count + 1f;
-		for (int i = 0; i < loadList.Count; i++)
-		{
-			LoadResourceAssetData data = loadList[i];
+		float steps = change.loadList.Count + 1f;
+		for (int i = 0; i < change.loadList.Count; i++)
+		{
+			LoadResourceAssetData data = change.loadList[i];
 			UnityEngine.Object asset = LoadFromAssetBundle(data.assetBundleName, data.assetName, data.assetType);
 			if (asset != null)
 			{
@@ -121,16 +209,18 @@
 		}
 
 		// The scene loads in the background and opens once the shown progress is full; a held
-		// back scene load reports 0.9 when it is ready.
+		// back scene load reports 0.9 when it is ready. The change keeps the load, so that a later
+		// change can let the scene go.
 		while (DessertRequest.Instance.queueRequestList.Count > 0)
 		{
 			yield return null;
 		}
-		AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+		AsyncOperation operation = SceneManager.LoadSceneAsync(change.sceneName);
+		change.operation = operation;
 		operation.allowSceneActivation = false;
 		while (_shownProgress < 1f)
 		{
-			_realProgress = (loadList.Count + Mathf.Clamp01(operation.progress / 0.9f)) / steps;
+			_realProgress = (change.loadList.Count + Mathf.Clamp01(operation.progress / 0.9f)) / steps;
 			yield return null;
 		}
 		operation.allowSceneActivation = true;
@@ -138,18 +228,28 @@
 		yield return null;
 
 		_loading = null;
-		if (callback != null)
-		{
-			callback();
+		_change = null;
+		if (change.callback != null)
+		{
+			change.callback();
 		}
 	}
 
 	/// <summary>
 	/// The Loading scene shows this manager's progress, and its tips come from the shipped tip
-	/// table when the scene holds none.
+	/// table when the scene holds none. The scene of a replaced change is switched off here, before
+	/// any Start in it runs.
 	/// </summary>
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
+		if (_dropped != null && scene.name == _dropped.sceneName)
+		{
+			foreach (GameObject root in scene.GetRootGameObjects())
+			{
+				root.SetActive(false);
+			}
+			return;
+		}
 		if (scene.name != sSceneLoading)
 		{
 			return;
